Searching this field with a very large limit gives wrong answers. When the search value is above 9223372036854775807, it turns negative before the comparison. A "greater than" search then matches every stored value, and a "smaller than" search matches none. With a negative sign, the limit can even wrap round to a small positive number and equal a value that is really stored. Any unsigned 64-bit search value, with either sign, should be ordered correctly against the field for all five search types. Searches with ordinary limits must keep finding exactly what they find today.

Search accepts any cond.Value that is a UInt64, then casts it to Int64 and multiplies it by cond.Sign to get val. The type test just before that line is the only check on the limit. Nothing asks whether the number fits the signed range, so the upper half of the UInt64 range goes straight into a cast that cannot represent it. In C#'s default unchecked context that cast wraps silently; a build with overflow checking turned on would throw instead. Neither is a sensible answer to a search.

Take a stored FieldData of 0 and a limit of 18446744073709551615 with Sign 1. Today val becomes -1. GREATER asks whether 0 is above -1 and reports a match, although no stored value can exceed that limit. SMALEREQUAL asks whether 0 is at most -1 and reports nothing, although every stored value qualifies. GREATEREQUAL and SMALER are inverted in the same way.

The negative side is less obvious and arguably worse. With the same magnitude and Sign -1, the wrapped -1 is multiplied by -1 and val becomes 1. An EQUAL search for an enormous negative number therefore matches a stored 1, which is a hit on an ordinary looking value. Such limits are unusual, but the method accepts them, and a wrong hit is hard for a user to tell from a genuine one.

The smallest remedy would be to clamp the magnitude to Int64.MaxValue and leave the product as it is. That gives right answers here, but only because the field is far narrower than the clamp, and the reader has to work that out. I prefer to drop the signed product and order FieldData against the magnitude and the sign directly. The comparison then stays in UInt64, where both operands fit, and no bound on the field is needed to justify it. The switch works from a single ordering result, so all five search types agree on where the limit lies.

The ordering has three cases. A negative sign with a non-zero magnitude places the limit below every unsigned value, so the field is above it. A magnitude of zero with a negative sign is still zero, and has to compare equal to a stored 0, as the product makes it do today. Otherwise the two unsigned numbers are compared normally. With the limit from the earlier example and Sign 1, a stored 0 is now below the limit, so GREATER fails and SMALEREQUAL matches. With Sign -1 a stored 1 is above it, so EQUAL fails and GREATER matches.

Ordinary limits keep their results. For Value 1 and Sign 1, stored 0 orders below and stored 1 orders equal, so SMALEREQUAL still matches both, as the comment above the calculation says. I also keep the outcome for a Sign of 0: the product makes that limit zero, and the new comparison treats it as zero too. The one thing that goes away is scaling by a Sign other than 1, 0 or -1. The name suggests nobody uses it as a factor, so this is probably safe, but it is worth checking where search conditions are filled in.

The new comparison can be private, since only Search needs it, and the signature of Search stays as it is. The containing element creates this field with theVariables and stores it in Elems[0]; that construction is unaffected. The early return for a cond.Value that is not a UInt64 also stays, because a limit of another type is a separate question from one that is merely large.

A test should pin every search type at 9223372036854775807, at 9223372036854775808 and at 18446744073709551615, with both signs. The first value is the last that survives the cast today, so its results must not move, while the other two show the correction. Alongside those I would keep small limits around the stored value, a zero limit with Sign -1 against a stored 0, and the EQUAL search of -18446744073709551615 against a stored 1, which must no longer match.

@@ -133,7 +133,9 @@
 			if(!(cond.Value is UInt64))
 				return false;
 			// With Value 1 and Sign 1, SMALEREQUAL matches stored values 0 and 1.
-			Int64 val = ((Int64)(UInt64)cond.Value)*cond.Sign;
+			// The limit may be any UInt64 with either sign, so it is ordered against FieldData
+			// without a cast to a signed type.
+			int order = CompareFieldData((UInt64)cond.Value,cond.Sign);
 			switch(cond.Type)
 			{
 				case ProtocolInterface.SearchType.EQUAL:
@@ -145,33 +147,57 @@
 						return true;
 				}
 				else {
-					if (FieldData== val)
+					if (order==0)
 						return true;
 				}
 
 				break; 
 				case ProtocolInterface.SearchType.SMALEREQUAL:
 					
-					if (FieldData<=val)
+					if (order<=0)
 						return true;
 				break;
 				case ProtocolInterface.SearchType.SMALER:
 					
-					if (FieldData<val)
+					if (order<0)
 						return true;
 				break;
 				case ProtocolInterface.SearchType.GREATEREQUAL:
 					
-					if (FieldData>=val)
+					if (order>=0)
 						return true;
 				break;
 				case ProtocolInterface.SearchType.GREATER:
 					
-					if (FieldData>val)
+					if (order>0)
 						return true;
 				break;
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Orders FieldData against a search limit given as an unsigned magnitude and a sign.
+		/// The result is negative, zero or positive when FieldData is below, equal to or above
+		/// the limit.
+		/// </summary>
+		private int CompareFieldData(UInt64 magnitude, Int64 sign)
+		{
+			// A zero sign makes the limit zero, whatever the magnitude is.
+			if (sign==0)
+				magnitude = 0;
+			// Every negative limit lies below an unsigned field. Minus zero is not negative and
+			// is compared as plain zero.
+			if (sign<0 && magnitude!=0)
+				return 1;
+			// Both sides are UInt64, so a magnitude above Int64.MaxValue keeps its size:
+			// FieldData 3 against UInt64.MaxValue gives -1.
+			UInt64 stored = FieldData;
+			if (stored<magnitude)
+				return -1;
+			if (stored>magnitude)
+				return 1;
+			return 0;
 		}
 
 		public override byte[] CreateBitStream(byte[] payload)
